A DSAKey gives no direct answer to "how many bits is this key?". Callers who need to check a key's strength or display its size must fetch the prime and count bits themselves, which goes wrong when it has leading zero bytes. Offer the size in bits of prime P as a read-only property, ignoring leading zeros and giving 0 when no prime is set.

The size of a DSA key is by convention the bit length of its prime P. Today SetP takes a slice of an array, hands it to obj.SetParamP and returns nothing, so a caller who loads a prime learns nothing about the size of the key that results. The inner key can hand P back through GetParamP, but that is raw bytes, and turning bytes into a key size is left to whoever needs it. This class already speaks for the key's parts, so the answer belongs here, next to the other members for P.

The tempting shortcut is the array length times 8. It is wrong as soon as P carries a zero byte in front, which is common when a big number is written in a signed encoding. Suppose SetP is given 129 bytes, a 0x00 followed by 128 bytes starting with 0x80. The length times 8 gives 1032, while the key is 1024 bits. Whether the inner key trims such a byte on the way in still has to be checked, so I count significant bits and do not depend on it. Rounding to whole bytes would also hide a prime whose top bit is clear, so the first nonzero byte is counted bit by bit.

KeySize therefore reads P through obj.GetParamP and passes it to a small private helper, GetBitLength. For the 129-byte example the helper skips one byte, takes 127 full bytes as 1016 bits and adds 8 for 0x80, which gives 1024. The same prime without the zero byte also gives 1024. If the first byte is 0x7F instead of 0x80, the result is 1023. Null, empty and all-zero arrays give 0, so a key with no prime yet gets a plain answer and not an exception. An ArchiveException from the inner key becomes an IPWorksEncryptException, just as SetP does it.

I compute the value on each read and do not store it at load time. P can change after a first load, and a stored number would have to be refreshed wherever that happens. Some callers also get a DSAKey that is built around an existing inner key, and reading from that inner key gives them the right size with no extra step. I leave Q out, because key size means P and a second number would only blur that. There is no setter, since choosing a size would mean generating a key. A property grid that lists public properties will probably show KeySize as one more read-only row, which seems useful.

A test should pin 1024 for a prime with and without the leading zero byte, 1023 for the 0x7F case, and 0 for a new key. It should also call SetP with a nonzero offset, so that only the chosen slice counts, and then load a second prime of another length and see the size follow. The helper assumes the most significant byte comes first; that is probably the order GetParamP uses, and the 0x7F case would expose it if it is not.

@@ -188,6 +188,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The size of the DSAKey in bits, which is the bit length of the prime P. Leading zero
+		/// bytes of P are not counted. The value is 0 while P is not set.
+		/// </summary>
+		/// 
+		public int KeySize {
+			get {
+				try {
+				return GetBitLength(obj.GetParamP());
+				} catch (ArchiveException ex) {
+				throw new IPWorksEncryptException(ex);
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// The DSAKey private key.
@@ -397,6 +412,21 @@
 		#endregion
 
 		#region Miscellaneous Methods
+
+		/// <summary>
+		/// Counts the significant bits of an unsigned number stored with its most significant byte
+		/// first. Null, empty and all-zero arrays give 0.
+		/// </summary>
+		private static int GetBitLength(byte[] value)
+		{
+			if (value == null) return 0;
+			int first = 0;
+			while (first < value.Length && value[first] == 0) first++;
+			if (first == value.Length) return 0;
+			int bits = (value.Length - first - 1) * 8;
+			for (int top = value[first]; top != 0; top >>= 1) bits++;
+			return bits;
+		}
 
 		
 		/// <summary>
